Two-finger panning on the board does far more work per swipe event than it needs to. Each event reads the camera's transform and position again and again, normalizes the same swipe vector twice, and can write the position up to three times, once for the step and again for each bound it crosses. The script also keeps an empty per-frame method, which Unity still calls every frame. Panning should feel the same but cost less per event: same 10-unit step, same bounds, same z of -10, and no per-frame call that does nothing.

The swipe handler runs for every two-finger swipe update, so it runs many times per second while the player drags the board. Right now it builds the new position inline from `selectedCamera.transform.position.x` and `.y`. It calls `gesture.swipeVector.normalized` twice, and each call does its own square root. It assigns the result straight to the transform. Then four separate `if` checks each go back through `selectedCamera.transform.position` to test one coordinate. Any check that fires reads the position again and assigns a whole new `Vector3`.

Every `transform` access and every `position` get or set crosses from managed code into the engine. Even when no bound is hit, one event costs about seven transform lookups, six position reads and one write. When the camera sits against a corner and both axes get clamped, that rises to three writes per event. All but the last write are thrown away straight after.

I want the handler to do each thing once. It should take the transform into a local, normalize the swipe vector into a local `direction`, and read the position once. It should work out `x` and `y` as plain floats, clamp those floats, and assign `new Vector3(x, y, -10)` a single time at the end.

I keep the four `if` statements in their current order rather than switching to `Mathf.Clamp`. Unity's clamp checks the minimum and only checks the maximum in an `else`. The current code runs the `UpBound` and `DownBound` checks one after the other. If someone set the bounds in the inspector with `UpBound` greater than `DownBound`, the current code ends at `DownBound` and `Mathf.Clamp` would end at `UpBound`. Keeping the same sequential checks on locals keeps that result exactly. It costs nothing extra, since the comparisons are cheap once they no longer touch the transform.

Here are two examples. With the camera at (100, -190, -10) and a swipe vector of (3, 4), the direction is (0.6, 0.8). Today the handler writes (94, -198, -10), the `UpBound` check then sees -198 < -194, and it writes (94, -194, -10) again. With the new lines, `x` is 94, `y` starts at -198 and is set to -194, and the one write is (94, -194, -10). With the camera at (118, 0, -10) and a swipe of (-3, 0), the direction is (-1, 0). Both versions end at (120, 0, -10), because 128 is over `RightBound`. Today that takes two writes and now it takes one. The comments with the (3, 4) and -190 → -194 examples stay true, so they stay where they are.

I do not cache the transform in a field across events. `selectedCamera` is a public field that could be reassigned, and other code probably works with a board camera of its own. The board holds a `Camera BoardCamera` that a tab uses for `WorldToScreenPoint`. Fetching the transform once per event keeps the behaviour of following whatever `selectedCamera` currently is, and still removes the repeated lookups inside one call. One small difference: the old code re-read the position it had just written before clamping. If the camera had a scaled parent, that round trip might add float noise. Clamping the computed value directly is, if anything, more exact.

The empty `Update` method is the second cost. Unity calls `Update` on every enabled instance each frame whether or not the body is empty, and that native-to-managed call is known overhead. Nothing else in the class relies on it, and its body is empty. Removing it changes no behaviour, and other scripts cannot call it because it is private. I leave the empty pinch handlers and their subscriptions alone. They are the planned zoom hooks that go with `ZoomMax` and `ZoomMin`, and they only cost a call while a pinch is happening.

A test should drive `Swipe` with a few swipe vectors and starting positions and check the final camera position. It should cover a step inside the bounds, a step past each of the four bounds, a corner where both axes clamp, and a zero swipe vector. A zero vector normalizes to zero, so the position stays put with z forced to -10. A test with `UpBound` set above `DownBound` should also confirm that the result is still `DownBound`, as before.

@@ -44,28 +44,37 @@
             // Each event moves the camera 10 units against the swipe direction, whatever the swipe
             // speed, and keeps z at -10; a swipe vector of (3, 4) normalizes to (0.6, 0.8) and
             // moves the camera by (-6, -8).
-            selectedCamera.transform.position = new Vector3(selectedCamera.transform.position.x - gesture.swipeVector.normalized.x * 10, selectedCamera.transform.position.y - gesture.swipeVector.normalized.y * 10, -10);
+            // This runs on every swipe update, so the transform is fetched, the swipe normalized
+            // and the position read once, the bounds are applied to local values, and the camera
+            // is moved with a single write.
+            Transform cameraTransform = selectedCamera.transform;
+            Vector2 direction = gesture.swipeVector.normalized;
+            Vector3 position = cameraTransform.position;
+            float x = position.x - direction.x * 10;
+            float y = position.y - direction.y * 10;
             // For example, y at -190 stepping by -8 reaches -198, which is below -194, so it is
             // set back to -194.
-            if (selectedCamera.transform.position.y < UpBound)
+            if (y < UpBound)
             {
-                selectedCamera.transform.position = new Vector3(selectedCamera.transform.position.x, UpBound, -10);
+                y = UpBound;
             }
 
-            if (selectedCamera.transform.position.y > DownBound)
+            if (y > DownBound)
             {
-                selectedCamera.transform.position = new Vector3(selectedCamera.transform.position.x, DownBound, -10);
+                y = DownBound;
             }
 
-            if (selectedCamera.transform.position.x < LeftBound)
+            if (x < LeftBound)
             {
-                selectedCamera.transform.position = new Vector3(LeftBound, selectedCamera.transform.position.y, -10);
+                x = LeftBound;
             }
 
-            if (selectedCamera.transform.position.x > RightBound)
+            if (x > RightBound)
             {
-                selectedCamera.transform.position = new Vector3(RightBound, selectedCamera.transform.position.y, -10);
+                x = RightBound;
             }
+
+            cameraTransform.position = new Vector3(x, y, -10);
         }
 
         private void ZoomOut(Gesture gesture)
@@ -75,8 +84,4 @@
         private void ZoomIn(Gesture gesture)
         {
         }
-
-        void Update()
-        {
-        }
     }
